Three enumerations here promise numeric relations: each P7 characteristic value table has a number derived from its name, and the two "possibly based on" enums can be cast to their stricter counterparts. Today these relations hold only by the accident of member order, so a harmless-looking reordering would silently break casts and numbers. The remarks that explain them also sit on single members such as Use, where they describe the wrong thing. The documented relations should hold by declaration and be documented on the enum they concern. No existing name or numeric value may change.

The three enums I am looking at each carry a statement about their numbers. The table enum says that No_Table takes 0 and every Table__A_n holds n minus 1. DHWDemandPossiblyBasedOn says that a cast to or from DHWDemandBasedOn keeps its meaning. MinimumExternalAirFlowPossiblyBasedOn says that its first two values match MinimumExternalAirFlowBasedOn and that its last two have no member there.

All three statements are true today, but nothing in the declarations makes them true. No member has an initializer, and the header comment says outright that all members are numbered implicitly from 0. The numbers are therefore a by-product of the order in which the names are typed. Someone who sorts the members, or puts a new one in the middle, changes the numbers without touching anything that looks like a number, and the compiler accepts it without a word.

There is a second fault, and this one is wrong already. The summaries are placed inside the enum bodies, so they belong to whichever member comes next. The text beginning "This enum has the same members" is the documentation of Use, not of the enum. The explanation of the table numbering is attached to Table__A_2, and the note on minimum air flow to Occupancy. Anyone who looks up the enum type finds nothing about its numbers, and anyone who hovers over Use reads a sentence about something else. The warning is missing exactly where a person about to write a cast would look.

For the table enum I write the numbers out: No_Table = 0, Table__A_2 = 1, and so on to Table__A_15 = 14. The rule ties a name to a number, and no other enum is involved, so literals are the most direct form. I considered giving only Table__A_2 an explicit 1 and letting the rest count up, but that protects the first entry alone. A member slipped in after Table__A_7 would still move every table behind it.

For the two "possibly" enums, literals would be the weaker choice. What is promised there is agreement with another enum, not a particular number. So I initialise Use, Area and Use_Area from the members of the same name in DHWDemandBasedOn, and Occupancy and Area from MinimumExternalAirFlowBasedOn. If the counterpart is ever rearranged, these follow it, and if a counterpart member is renamed or dropped, the compiler complains here rather than leaving a stale cast.

The language needs a cast for this. An enum constant does not convert implicitly to the underlying type of a different enum, so each initializer reads (short) followed by the counterpart member. The result is still a constant expression of the declared underlying type, and these members stay usable in case labels, attributes and default parameter values.

Occupancy_Area and NoMinimumAirFlow have nothing to be derived from, so they get the literals 2 and 3 that they hold now. I also give each a short summary saying it has no counterpart, because that is a fact about those two members and belongs on them. The general rule about the first two values moves up to the enum.

Two concrete inputs show the effect. Casting Table__A_15 to short gives 14 under the present lines and 14 under the new ones. Now suppose Table__A_3 is moved above Table__A_2. Under the present lines Table__A_3 becomes 1 and Table__A_2 becomes 2, which contradicts the rule in the comment. Under the new lines they stay at 2 and 1 wherever they stand in the list.

For the second, take DHWDemandPossiblyBasedOn.Area, which is 1, and cast it to DHWDemandBasedOn: the result is Area, both now and afterwards. If a maintainer swaps Use and Area in DHWDemandBasedOn, the present code still gives 1 on this side, and the cast turns Area into Use with no error. With the initializers taken from the counterpart, Area here becomes 0 along with it, and the cast still yields Area.

That example also marks the limit of this change. It protects the relation between the paired enums, not the absolute numbers of DHWDemandBasedOn itself. Those could still shift if its members were reordered, and since these types are serializable or visible to COM, some numbers are probably held outside the program. Likewise, if MinimumExternalAirFlowBasedOn gained a third member with value 2, casting Occupancy_Area would give a named but unrelated value. I leave both alone, because the file documents no promise about them.

Existing callers should notice nothing. The consistency checks for the EnEV09 and GEG20 calculators compare enBasedOn with DHWDemandBasedOn.Area or with Use, and I leave that enum as it is. In the enums I do touch, every name, every value, the short underlying type and the ComVisible attribute stay, so compiled constants, casts and stored numbers keep their meaning.

The placement of the comments needs a little care. A documentation comment has to stand before the attributes of the declaration it describes; between the attribute and the enum keyword the compiler would report it as misplaced. Each summary therefore goes above its ComVisibleAttribute line. The header sentence saying that all members are numbered implicitly would become false, so I reword it to name the exception.

A test should pin the contract rather than the spelling. It can go through the table members, read n from each Table__A_n name and compare the value with n minus 1, with No_Table checked as 0. For the pairs, it can cast each shared member and compare the names on both sides, and assert that 2 and 3 are not defined in MinimumExternalAirFlowBasedOn. Such a test passes against the present values too, which is right, since the purpose is to keep them from drifting.

@@ -2,7 +2,8 @@
  * Declares short-backed enumerations for user profile and zone demand data: which P7
  * characteristic value table to use, the basis and location of DHW demand, the basis of minimum
  * outside air flow, occupancy density, and conditioning and demand-controlled ventilation modes.
- * None carries behaviour, and all members are numbered implicitly from 0.
+ * None carries behaviour. Members are numbered implicitly from 0, except in the enums whose
+ * summary documents a numeric relation; those state their values explicitly.
  */
 namespace DIN18599DataModel.DIN18599Enumerations
 {
@@ -11,28 +12,29 @@
 	[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 	public class P10Enums
 	{
+		/// <summary>
+		/// No_Table is 0 and each Table__A_n holds n minus 1; for example, Table__A_2 is 1 and
+		/// Table__A_15 is 14. The values are written out so that they do not depend on the order
+		/// of the members.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 		public enum CharacteristicValueTableForP7 : short
 		{
-			No_Table,
-			/// <summary>
-			/// No_Table takes 0, so each Table__A_n holds n minus 1; for example, Table__A_2 is 1
-			/// and Table__A_15 is 14.
-			/// </summary>
-			Table__A_2,
-			Table__A_3,
-			Table__A_4,
-			Table__A_5,
-			Table__A_6,
-			Table__A_7,
-			Table__A_8,
-			Table__A_9,
-			Table__A_10,
-			Table__A_11,
-			Table__A_12,
-			Table__A_13,
-			Table__A_14,
-			Table__A_15
+			No_Table = 0,
+			Table__A_2 = 1,
+			Table__A_3 = 2,
+			Table__A_4 = 3,
+			Table__A_5 = 4,
+			Table__A_6 = 5,
+			Table__A_7 = 6,
+			Table__A_8 = 7,
+			Table__A_9 = 8,
+			Table__A_10 = 9,
+			Table__A_11 = 10,
+			Table__A_12 = 11,
+			Table__A_13 = 12,
+			Table__A_14 = 13,
+			Table__A_15 = 14
 		};
 
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -59,16 +61,16 @@
 			Use_Area,
 		}
 
+		/// <summary>
+		/// This enum has the same members as DHWDemandBasedOn and takes its values from there, so
+		/// a cast between the two keeps the meaning.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 		public enum DHWDemandPossiblyBasedOn : short
 		{
-			/// <summary>
-			/// This enum has the same members and values as DHWDemandBasedOn, so a cast between the
-			/// two keeps the meaning.
-			/// </summary>
-			Use,
-			Area,
-			Use_Area,
+			Use = (short)DHWDemandBasedOn.Use,
+			Area = (short)DHWDemandBasedOn.Area,
+			Use_Area = (short)DHWDemandBasedOn.Use_Area,
 		}
 
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -78,18 +80,20 @@
 			Area,
 		}
 
+		/// <summary>
+		/// Occupancy and Area take their values from MinimumExternalAirFlowBasedOn, so casting
+		/// them to that enum keeps the meaning. Occupancy_Area (2) and NoMinimumAirFlow (3) have
+		/// no member there, so casting them yields an unnamed value.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 		public enum MinimumExternalAirFlowPossiblyBasedOn : short
 		{
-			/// <summary>
-			/// The first two values match MinimumExternalAirFlowBasedOn. Occupancy_Area (2) and
-			/// NoMinimumAirFlow (3) have no member there, so casting them to that enum yields an
-			/// unnamed value.
-			/// </summary>
-			Occupancy,
-			Area,
-			Occupancy_Area,
-			NoMinimumAirFlow,
+			Occupancy = (short)MinimumExternalAirFlowBasedOn.Occupancy,
+			Area = (short)MinimumExternalAirFlowBasedOn.Area,
+			/// <summary>Has no counterpart in MinimumExternalAirFlowBasedOn.</summary>
+			Occupancy_Area = 2,
+			/// <summary>Has no counterpart in MinimumExternalAirFlowBasedOn.</summary>
+			NoMinimumAirFlow = 3,
 		}
 
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
